Checking the card expiration date does throwaway work each time: it breaks up the whole text, year included, although only the month is ever judged. Make this check cheaper, since it probably runs often while the form is being filled in, and keep every result and message as it is.

The expiration check in HasErrors calls Split('/') on CardExpirationDate, takes element 0 and parses it as a long. Split builds an array and a string for every piece, yet only the first piece is used. For "07/25" that means an array, "07" and "25", and the array and "25" are garbage at once. If the form validates a field as its text changes, which I think is likely but have not confirmed, this repeats on each keystroke. The saving per call is small, but the waste serves nothing.

I want to find the first slash with IndexOf and copy only what stands before it. When there is no slash, the text itself can be parsed with no copy at all. I put this in a small private ReadMonth, so the range check in HasErrors stays readable. Walking the digits by hand would avoid the last substring too, but long.TryParse also accepts surrounding spaces and a leading sign, and a hand-written loop could easily drift from that. Keeping TryParse on the same text keeps the same verdicts.

The values work out alike. "07/25" gives 7 and passes under both forms; now only "07" is allocated. "13/30" gives 13 and still sets "Invalid date". "0725" has no slash, so IndexOf returns -1, the whole text parses as 725, and it fails as before. "/25" yields an empty month text, TryParse fails, and month is 0, which is out of range. With several slashes, as in "07/01/25", both forms stop at the first one.

The comment above the parse speaks of TryParse directly, so it has to describe ReadMonth instead. The view model that adds a card splits the date on its own and is unaffected. Tests should pin "09/30" as valid and "13/30", "ab/25", "/25" and "0725" as giving "Invalid date", plus " 7/25" as valid, so that the tolerance of TryParse is held in place.

@@ -214,11 +214,11 @@
                     return true;
                 }
 
-                // Only the text before the first '/' is read as the month, and a failed TryParse
-                // leaves month at 0, which fails the range check. For example "07/25" gives 7 and
-                // passes, "13/25" gives 13 and "ab/25" gives 0, both failing; "0725" with no slash
-                // parses as 725 and fails. The year part is never examined.
-                long.TryParse(CardExpirationDate.Split('/')[0], out long month);
+                // ReadMonth takes only the text before the first '/' and gives 0 when that is not a
+                // number, which fails the range check. For example "07/25" gives 7 and passes,
+                // "13/25" gives 13 and "ab/25" gives 0, both failing; "0725" with no slash gives
+                // 725 and fails. The year part is neither examined nor copied.
+                var month = ReadMonth(CardExpirationDate);
                 if (month < 1 || month > 12)
                 {
                     CardExpirationDateError = "Invalid date";
@@ -274,6 +274,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses the text before the first '/', or the whole text when there is no slash. Copies
+        /// at most that part, where Split would also allocate an array and the year.
+        /// </summary>
+        static long ReadMonth(string expirationDate)
+        {
+            var slash = expirationDate.IndexOf('/');
+            var monthText = slash < 0 ? expirationDate : expirationDate.Substring(0, slash);
+
+            // A failed TryParse leaves month at 0.
+            long.TryParse(monthText, out long month);
+            return month;
+        }
+
         public bool Validate()
         {
             // All five checks run and are stored before the combined test, so every field's
